Signing in offline gives a user different settings from signing in online. The document property ids come from the device defaults even when the saved login holds the user's own, and saving the login again then overwrites those ids and drops the delegate id and company details. An offline login should keep what the last login saved and use a device default only where no id is saved, even if that default has changed since. A name or password that does not match the saved login should also show the usual error, not silence.

The offline branch reads a saved login record into user, checks the typed name and password against it, and then fills clsCommon.loginInfo from it. Opt4 and IsMain are copied from user, and so are BranchID and UserWorkOnline. The five property ids between them are not: SalePropId, RetSalePropId, OrderSalePropId, ReceivePropId and PaymentPropId are assigned from SaleProp, ReturnSaleProp, OrderProp, ReceiveProp and PaymentProp, which the comment there describes as the device defaults. That comment also says outright that the stored record's ids are not used.

The mismatch does not stop at the session. A few lines further on, the same clsCommon.loginInfo is passed to database.SaveLoginInfoAsync, so the ids that have just been replaced go back into the local store. One offline login is therefore enough to lose the user's own ids for every later offline login, until an online login writes a good record again.

Six fields fare worse than the five ids, because the offline assignments never mention them: OrderBuyPropId, RequistPropId, PropDelegateID and the company group of MyCompany, MyVatNumber and MyAddress. The object being filled is probably a fresh VisLoginInfo, so these hold their defaults when it is saved. OrderBuyPropId is also written to the UOrderBuyPropId preference straight afterwards, so the empty value reaches whatever reads that key.

Take a record with SalePropId 7 on a device where SaleProp is 5. Under the present lines loginInfo.SalePropId becomes 5, the USalePropId preference is written from that 5, and the record is saved with 5. Under the new lines the condition user.SalePropId == 0 is false, so 7 goes into loginInfo, into the preference and back into the record. A second and third offline login then still find 7.

Now take a record whose SalePropId is 0 with the same SaleProp of 5. The present lines give 5 and the new lines give 5 as well, because the default still stands in for an id that is not there. That is the case the device defaults exist for, and I keep it for all five ids. For RequistPropId I use PaymentProp as the stand-in, since there is no default of its own among the values at hand; the online login probably does the same, and that is worth confirming.

OrderBuyPropId gets no stand-in. None of the five defaults is meant for it, and borrowing OrderProp would put an id in the session that nobody has set for this user. It is copied as it stands, so a record with 7 yields 7 and a record with 0 yields 0. PropDelegateID and the three company fields are copied the same way, without conditions.

A shorter route would be to assign the record itself to clsCommon.loginInfo and only refresh the date. I decide against it. The record comes from the local store and may carry a key that SaveLoginInfoAsync uses to choose between inserting and updating, so handing the same object back could change how it is stored. Copying the fields keeps the save call receiving the kind of object it receives today, at the price of a few more assignments.

The preference writes are the other half of the same drift. Both login paths write the same twelve keys, from visUserName to UWorkPropId, followed by the branch name, in two separate copies. If the two paths are meant to leave the same settings behind, the writing belongs in one place, so I move it into SaveUserPreferences and call it from both. It reads only UserName, clsCommon.loginInfo and clsCommon.IsArabic, which are all set by then on both paths. The keys and the values behind them stay as they are, so anything reading those preferences needs no attention.

Two keys stay outside that method: UStockPropId and URequistPropId. They are written from clsModule.PropDelegateID and clsModule.PropRequist, not from loginInfo, and only the online path writes them today. If the offline path wrote them too, it could replace a good value from the last online login with whatever clsModule happens to hold after a restart. Leaving them with the online login means the offline one does not touch them, and a short comment now says so. In the online path the shared method runs after these two, at the point where the branch name is looked up now, so a failing branch lookup still comes after all the id writes.

The second gap is the silent failure. The inner condition, which compares the name and calls CheckPassword, has no else, so a wrong password against an existing record falls through to the end, where the indicator and the loading dialog are cleared. The user sees the dialog vanish and stays on the login screen with no explanation. I give that condition an else that hides the loading dialog, clears LogIndecator and shows "Username or Password is incorrect!", the wording users should already know. It deliberately does not say which of the two was wrong.

The comment above the final clean-up says that it matters when a match fails without a message. That stops being true, so it needs new wording. The clean-up itself stays, because a successful login still depends on it to switch off the indicator and the dialog. Running it once more after the new error is harmless: it sets the flag to false again and hides a dialog that is already hidden.

There is one consequence to accept. A saved id does not tell whether it came from the user's account or from a device default that was applied earlier. If a record holds 5 because the default was 5 at the time, and somebody changes the default to 6, an offline login today picks up 6 and will now stay on 5 until the next online login. I think that is the right way round, since the offline session is meant to continue the last login. Similarly, records that an offline login has already overwritten cannot be repaired here; they hold the device defaults until the user next signs in online.

The login page itself reads slsOffline and stores visUserName, so it probably handles part of the login on its own. I keep the names and types of the view model's members unchanged, so that code is unaffected, but it remains to be checked whether it sets any ids of its own when offline.

A test with a fake IDatabase should pin the round trip: a record with SalePropId 7, OrderBuyPropId 7, a delegate id and a company name, with SaleProp at 5, must come back from SaveLoginInfoAsync with all four values intact after an offline login, and after a second one. A companion case with SalePropId 0 must give 5. A third should use a wrong password and expect the error text, no save and no navigation. For the online path it is enough to check that the twelve keys, the branch name and the two online-only keys are all still written.

@@ -508,26 +508,13 @@
                         }
 
 
-                        // Writes the effective ids under keys with a "U" prefix, so the device
-                        // defaults under the plain keys read at the top stay unchanged.
-                        Preferences.Set("visUserName", UserName);
-                        Preferences.Set("USalePropId", clsDbase.ToString(clsCommon.loginInfo.SalePropId));
-                        Preferences.Set("UReturnSalePropId", clsDbase.ToString(clsCommon.loginInfo.RetSalePropId));
-                        Preferences.Set("UOrderPropId", clsDbase.ToString(clsCommon.loginInfo.OrderSalePropId));
-                        Preferences.Set("UOrderBuyPropId", clsDbase.ToString(clsCommon.loginInfo.OrderBuyPropId));
-                        Preferences.Set("UReceivePropId", clsDbase.ToString(clsCommon.loginInfo.ReceivePropId));
-                        Preferences.Set("UPaymentPropId", clsDbase.ToString(clsCommon.loginInfo.PaymentPropId));
-                        Preferences.Set("UOpt2PropId", clsDbase.ToString(clsCommon.loginInfo.Opt2));
-                        Preferences.Set("UIsMainPropId", clsDbase.ToString(clsCommon.loginInfo.IsMain));
-                        Preferences.Set("UOpt1PropId", clsDbase.ToString(clsCommon.loginInfo.Opt1));
-                        Preferences.Set("UBranchPropId", clsDbase.ToString(clsCommon.loginInfo.BranchID));
-                        Preferences.Set("UWorkPropId", clsDbase.ToString(clsCommon.loginInfo.UserWorkOnline));
+                        // Only an online login writes these two keys; an offline login leaves the
+                        // values from here as they are.
                         Preferences.Set("UStockPropId", clsDbase.ToString(clsModule.PropDelegateID));
                         Preferences.Set("URequistPropId", clsDbase.ToString(clsModule.PropRequist));
                        
 
-                        var visBranchName = clsDbase.GetBranchNameFromID(clsCommon.loginInfo.BranchID, clsCommon.IsArabic);
-                        Preferences.Set("visBranchName", visBranchName);
+                        SaveUserPreferences();
                         try
                         {
                             // A stored key value of "0" is treated as no value and becomes an
@@ -557,7 +544,8 @@
 
 
                         // Saves the record that the offline path reads back with
-                        // GetLoginInfoAsync.
+                        // GetLoginInfoAsync; that path also takes the property ids, the delegate
+                        // id and the company details from it.
                         await database.SaveLoginInfoAsync(clsCommon.loginInfo);
 
                         GetWorkOffline();
@@ -624,13 +612,24 @@
                             clsCommon.loginInfo.Opt4 = user.Opt4;
                             clsCommon.loginInfo.IsMain = user.IsMain;
                             clsCommon.loginInfo.IsLogin = true;
-                            // Offline, the property ids come only from the device defaults,
-                            // because the stored record's ids are not used here.
-                            clsCommon.loginInfo.SalePropId = SaleProp;
-                            clsCommon.loginInfo.RetSalePropId = ReturnSaleProp;
-                            clsCommon.loginInfo.OrderSalePropId = OrderProp;
-                            clsCommon.loginInfo.ReceivePropId = ReceiveProp;
-                            clsCommon.loginInfo.PaymentPropId = PaymentProp;
+                            // The saved record's ids are kept. A device default stands in only
+                            // for an id that is 0; for example, a saved SalePropId of 7 stays 7
+                            // even when the device default is 5.
+                            clsCommon.loginInfo.SalePropId = user.SalePropId == 0 ? SaleProp : user.SalePropId;
+                            clsCommon.loginInfo.RetSalePropId = user.RetSalePropId == 0 ? ReturnSaleProp : user.RetSalePropId;
+                            clsCommon.loginInfo.OrderSalePropId = user.OrderSalePropId == 0 ? OrderProp : user.OrderSalePropId;
+                            // There is no device default for this id.
+                            clsCommon.loginInfo.OrderBuyPropId = user.OrderBuyPropId;
+                            clsCommon.loginInfo.ReceivePropId = user.ReceivePropId == 0 ? ReceiveProp : user.ReceivePropId;
+                            clsCommon.loginInfo.PaymentPropId = user.PaymentPropId == 0 ? PaymentProp : user.PaymentPropId;
+                            clsCommon.loginInfo.RequistPropId = user.RequistPropId == 0 ? PaymentProp : user.RequistPropId;
+                            clsCommon.loginInfo.PropDelegateID = user.PropDelegateID;
+
+                            // loginInfo is saved again below, so a field that is not carried over
+                            // here would be lost for the next offline login.
+                            clsCommon.loginInfo.MyCompany = user.MyCompany;
+                            clsCommon.loginInfo.MyVatNumber = user.MyVatNumber;
+                            clsCommon.loginInfo.MyAddress = user.MyAddress;
 
                             clsCommon.loginInfo.BranchID = user.BranchID;
                             clsCommon.loginInfo.UserWorkOnline = user.UserWorkOnline;
@@ -638,24 +637,17 @@
 
                             await database.SaveLoginInfoAsync(clsCommon.loginInfo);
 
-                            Preferences.Set("visUserName", UserName);
-                            Preferences.Set("USalePropId", clsDbase.ToString(clsCommon.loginInfo.SalePropId));
-                            Preferences.Set("UReturnSalePropId", clsDbase.ToString(clsCommon.loginInfo.RetSalePropId));
-                            Preferences.Set("UOrderPropId", clsDbase.ToString(clsCommon.loginInfo.OrderSalePropId));
-                            Preferences.Set("UOrderBuyPropId", clsDbase.ToString(clsCommon.loginInfo.OrderBuyPropId));
-                            Preferences.Set("UReceivePropId", clsDbase.ToString(clsCommon.loginInfo.ReceivePropId));
-                            Preferences.Set("UPaymentPropId", clsDbase.ToString(clsCommon.loginInfo.PaymentPropId));
-                            Preferences.Set("UOpt2PropId", clsDbase.ToString(clsCommon.loginInfo.Opt2));
-                            Preferences.Set("UIsMainPropId", clsDbase.ToString(clsCommon.loginInfo.IsMain));
-                            Preferences.Set("UOpt1PropId", clsDbase.ToString(clsCommon.loginInfo.Opt1));
-                            Preferences.Set("UBranchPropId", clsDbase.ToString(clsCommon.loginInfo.BranchID));
-                            Preferences.Set("UWorkPropId", clsDbase.ToString(clsCommon.loginInfo.UserWorkOnline));
-
-                            var visBranchName = clsDbase.GetBranchNameFromID(clsCommon.loginInfo.BranchID, clsCommon.IsArabic);
-                            Preferences.Set("visBranchName", visBranchName);
+                            SaveUserPreferences();
 
                             GetWorkOffline();
                             await Navigation.PushAsync(new CustomerTasks(), true);
+                        }
+                        else
+                        {
+                            UserDialogs.Instance.HideLoading();
+                            LogIndecator = false;
+
+                            await Application.Current.MainPage.DisplayAlert("Error", "Username or Password is incorrect!", "Ok");
                         }
                     }
                     else
@@ -666,8 +658,8 @@
                     }
                 }
                 
-                // Runs after either path, so the indicator and the loading dialog are cleared even
-                // when a match failed without a message.
+                // Runs after either path; a successful login relies on it to clear the indicator
+                // and the loading dialog.
                 LogIndecator = false;
                 UserDialogs.Instance.HideLoading();
 
@@ -727,6 +719,30 @@
 
 
 
+        /// <summary>
+        /// Writes UserName and clsCommon.loginInfo to Preferences after an online or an offline
+        /// login, so loginInfo must be filled first. The ids go under keys with a "U" prefix, so
+        /// the device defaults under the plain keys stay unchanged.
+        /// </summary>
+        private void SaveUserPreferences()
+        {
+            Preferences.Set("visUserName", UserName);
+            Preferences.Set("USalePropId", clsDbase.ToString(clsCommon.loginInfo.SalePropId));
+            Preferences.Set("UReturnSalePropId", clsDbase.ToString(clsCommon.loginInfo.RetSalePropId));
+            Preferences.Set("UOrderPropId", clsDbase.ToString(clsCommon.loginInfo.OrderSalePropId));
+            Preferences.Set("UOrderBuyPropId", clsDbase.ToString(clsCommon.loginInfo.OrderBuyPropId));
+            Preferences.Set("UReceivePropId", clsDbase.ToString(clsCommon.loginInfo.ReceivePropId));
+            Preferences.Set("UPaymentPropId", clsDbase.ToString(clsCommon.loginInfo.PaymentPropId));
+            Preferences.Set("UOpt2PropId", clsDbase.ToString(clsCommon.loginInfo.Opt2));
+            Preferences.Set("UIsMainPropId", clsDbase.ToString(clsCommon.loginInfo.IsMain));
+            Preferences.Set("UOpt1PropId", clsDbase.ToString(clsCommon.loginInfo.Opt1));
+            Preferences.Set("UBranchPropId", clsDbase.ToString(clsCommon.loginInfo.BranchID));
+            Preferences.Set("UWorkPropId", clsDbase.ToString(clsCommon.loginInfo.UserWorkOnline));
+
+            var visBranchName = clsDbase.GetBranchNameFromID(clsCommon.loginInfo.BranchID, clsCommon.IsArabic);
+            Preferences.Set("visBranchName", visBranchName);
+        }
+
         private async void OnOpenSettings()
         {
 
